The tab conversion handles built-in update and delete actions with two copies of the same steps. Each copy separately decides whether the action is user-defined, renames or removes it, and records a found flag next to a condition. Anyone changing the rule has to change it twice and keep the flag and condition in step, so the two actions can easily drift apart. Please simplify this so the rule lives in one place and each action's outcome is tracked once. The converted tab must stay exactly as it is today, including the modes values, the conditions and the renamed user actions.

The loop over the tab's actions lowercases each name and branches on "update" and "delete". Inside the two branches the code is the same apart from three things: the new name for a user-defined action, the flag that gets set and the variable that receives the condition. The rule itself, that a non-empty gxobject means user-defined and anything else means built-in, is spelled out twice. Only the update copy carries a comment explaining it, so a reader of the delete branch has to notice the symmetry unaided.

There is a second, quieter repetition in the state. For each action the method keeps a boolean and a string, and both are assigned in the same branch, one line after the other. The boolean is needed only because the string starts as string.Empty, which is also what a built-in action with no condition yields. Without the flag, "no action found" and "action found, condition empty" would look alike. So two variables carry one fact, and they have to be kept consistent by hand.

I want one private method that takes the action element, the name to use if it is user-defined, and the condition collected so far. When gxobject is filled it renames the action and hands back the condition it was given. Otherwise it reads the action's condition, removes the action and returns that condition. Starting both strings at null then makes the booleans unnecessary: null means no built-in action turned up, and any other value, including an empty one, means one did. This is safe because the Value of an XmlAttribute is never null, so a removed action can never be mistaken for a missing one.

I consider having the method return a boolean with the condition as a ref parameter. That would remove the duplicated branch but leave the paired variables in place, which is half of the awkwardness. Running one pass over the actions per name is another option, but it would change how the removal interleaves with walking the node list. I prefer to keep the single loop and its branches on actionName, and replace only what happens inside them.

Passing the current condition in is not decoration. Suppose a tab has a built-in update followed by a user-defined one. Today the second only gets renamed, and the flag and condition from the first survive. If the method returned null for a user-defined action, the assignment would wipe that out and Update would wrongly become False. Returning the incoming value preserves it. With two built-in updates the later condition wins today, even when it is empty, and that also holds after the change, because the method then returns the later action's own condition.

Two groups of tests further down depend on the old starting values. The checks that write False into Update and Delete become comparisons with null. The checks that guard UpdateCondition and DeleteCondition compare with "" today, and null also differs from "", so leaving them alone would create condition attributes when no action was found. They have to become string.IsNullOrEmpty checks. The comment above them speaks of the branch that sets the variables, which no longer describes the code, so I reword it to say that both null and empty leave the attribute out.

Take a tab with one update action whose gxobject is empty and whose condition is "&IsOpen = True", and no delete action. At present hasUpdateAction becomes true and emUpdateCondition holds that text, while hasDeleteAction stays false. The modes element ends with an empty Update, Delete set to False, and UpdateCondition set to "&IsOpen = True". With the new lines emUpdateCondition holds the same text and emDeleteCondition stays null, so the same three attributes come out with the same values.

The case that separates null from empty is a built-in delete with an empty condition. Today hasDeleteAction is true and emDeleteCondition is "", so Delete keeps its empty value and no DeleteCondition is added. Under the new lines the method returns "", which is not null, so False is not written, and it is empty, so DeleteCondition is still skipped. If that same action had a gxobject, it would be renamed to UserDelete, the condition would stay null and Delete would be False, just as now.

I keep the order in which things are written to modes: the Update and Delete flags first, then the two conditions. A method that wrote each action's flag and condition together would look tidier, but it would move UpdateCondition ahead of Delete in the saved element. That order probably matters to nobody, yet a cleanup has no reason to disturb it. The signature of ConvertTabularNode and its boolean result are untouched, and the callers that feed that result back in as the general-tab argument need nothing new.

A test should pin down the modes attributes for each action in three situations: absent, built-in with and without a condition, and user-defined. It should also cover a built-in action followed by a user-defined one of the same name, since that is the case the passed-in condition exists for. Asserting that user-defined actions remain under UserUpdate or UserDelete, and that built-in ones leave the actions list, covers the rest of the shared rule.

@@ -31,11 +31,11 @@
 		{
 			string tabTransactionName = string.Empty;
 			XmlElement modes = null;
-			bool hasUpdateAction = false;
-			bool hasDeleteAction = false;
-
-			string emUpdateCondition = string.Empty;
-			string emDeleteCondition = string.Empty;
+
+			// Null means that no built-in action was found; an empty string means that one was
+			// found without a condition.
+			string emUpdateCondition = null;
+			string emDeleteCondition = null;
 
 			// The attribute is added only when the caller says tabular attributes should not use
 			// the transaction.
@@ -63,31 +63,11 @@
 				string actionName = levelAction.Attributes["name"].Value.ToLower();
 				if (actionName == "update")
 				{
-					// An update action with a gxobject is user-defined and kept under a new name;
-					// one without it is removed and recorded in modes instead.
-					if (!string.IsNullOrEmpty(levelAction.Attributes["gxobject"].Value))
-					{
-						levelAction.Attributes["name"].Value = "UserUpdate";
-					}
-					else
-					{
-						hasUpdateAction = true;
-						emUpdateCondition = levelAction.Attributes["condition"].Value;
-						RemoveAction((XmlElement)levelAction);
-					}
+					emUpdateCondition = TakeBuiltInActionCondition((XmlElement)levelAction, "UserUpdate", emUpdateCondition);
 				}
 				else if (actionName == "delete")
 				{
-					if (!string.IsNullOrEmpty(levelAction.Attributes["gxobject"].Value))
-					{
-						levelAction.Attributes["name"].Value = "UserDelete";
-					}
-					else
-					{
-						hasDeleteAction = true;
-						emDeleteCondition = levelAction.Attributes["condition"].Value;
-						RemoveAction((XmlElement)levelAction);
-					}
+					emDeleteCondition = TakeBuiltInActionCondition((XmlElement)levelAction, "UserDelete", emDeleteCondition);
 				}
 			}
 
@@ -96,23 +76,23 @@
 			modes.Attributes.Append(modes.OwnerDocument.CreateAttribute("Update"));
 			modes.Attributes.Append(modes.OwnerDocument.CreateAttribute("Delete"));
 
-			if (!hasUpdateAction)
+			if (emUpdateCondition == null)
 			{
 				modes.Attributes["Update"].Value = "False";
 			}
-			if (!hasDeleteAction)
+			if (emDeleteCondition == null)
 			{
 				modes.Attributes["Delete"].Value = "False";
 			}
 
-			// A condition is copied only from a removed built-in action, since only that branch
-			// sets these variables.
-			if (emUpdateCondition != "")
+			// A condition is copied only from a removed built-in action; without such an action,
+			// or when its condition is empty, the attribute is left out.
+			if (!string.IsNullOrEmpty(emUpdateCondition))
 			{
 				modes.Attributes.Append(modes.OwnerDocument.CreateAttribute("UpdateCondition"));
 				modes.Attributes["UpdateCondition"].Value = emUpdateCondition;
 			}
-			if (emDeleteCondition != "")
+			if (!string.IsNullOrEmpty(emDeleteCondition))
 			{
 				modes.Attributes.Append(modes.OwnerDocument.CreateAttribute("DeleteCondition"));
 				modes.Attributes["DeleteCondition"].Value = emDeleteCondition;
@@ -268,5 +248,27 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// An action with a gxobject is user-defined: it is kept under userActionName and
+		/// currentCondition is returned unchanged. One without it is built-in: it is removed from
+		/// the tab and its own condition, never null, is returned.
+		/// </summary>
+		private string TakeBuiltInActionCondition(XmlElement levelAction, string userActionName, string currentCondition)
+		{
+			if (!string.IsNullOrEmpty(levelAction.Attributes["gxobject"].Value))
+			{
+				levelAction.Attributes["name"].Value = userActionName;
+				return currentCondition;
+			}
+
+			string condition = levelAction.Attributes["condition"].Value;
+			RemoveAction(levelAction);
+			return condition;
+		}
+
+		#endregion
 	}
 }
